The character card reply handler reads every packet value as a raw cast of `parser.pop()`. Enums need a double cast such as `(CHARACTER_CARD_BEHAVIOUR_TYPE)(byte)parser.pop()`. The "byte n, then n entries" lists are read three different ways: an up-counting byte loop in gacha and level-up, and a count-down loop whose header pops the count in class-up. That makes the wire order hard to check against the format comment and easy to get wrong.

I want each wire type read in one named, consistent way, and each count-prefixed list read the same way everywhere. The packet format, the order of reads and every visible result must stay exactly as they are.

The reply handler and its per-type helpers take the packet apart with `parser.pop()`, cast in place each time. From the enum reads I infer that `pop()` probably returns a boxed object. That is why the behaviour type and the error code need two casts: first an unbox to the exact wire type, `(byte)` or `(int)`, then a conversion to the enum. The same unboxing casts, `(long)parser.pop()` and `(byte)parser.pop()`, are scattered through `on_gacha`, `on_levelup`, `on_sell` and `on_classup`.

The trouble is that the wire type of each field sits inside an expression, mixed in with what the value is for. Unboxing is strict, so a boxed int read with `(long)` would throw rather than widen. Whether a field is a byte, an int or a long is the one thing that must match the format comment at the top exactly. Today, checking that means finding each cast in the middle of a call like `owner.update_gamemoney((long)parser.pop())`.

The count-prefixed lists are worse, because the same shape is written three ways. Gacha uses `byte count` and `for (byte i = 0; i < count; ++i)` to pop character infos. Level-up uses the same loop to pop `long char_idx` values. Class-up folds the count into the loop header as `for (byte n = (byte)parser.pop(); n > 0; --n)` and counts down. All three read "byte n, then n things", yet only careful reading shows that they agree.

The fix I want is a small set of readers private to this class. `pop_byte`, `pop_int` and `pop_long` each hold the single unboxing cast for their wire type. `pop_char_indices` reads the "byte n, n x long char_idx" list, and `pop_characters` reads the "byte n, n x CCharacter.pop_character_info" list. The handlers then say what they read by name. The enum reads become a single conversion, such as `(ERROR_CODE)pop_int(parser)`, and the list loops become `foreach` over an already-read list.

I considered adding typed methods to `CPacketParser` itself, but that class belongs to the rest of the program and other listeners probably use it. Widening it for one listener's convenience is not this file's job. Keeping the readers private and static, next to `add_character` and `remove_character`, keeps the change inside the file and leaves every public handler signature alone. The registrations of `on_character_card_behaviour_ack`, `on_exit_myroom_ack` and `on_change_active_item_ack` in the battle and shop listeners keep compiling unchanged.

The main risk is the order of reads, because the parser is a cursor. In gacha, the old loop popped one character and added it to the owner before popping the next. The new code reads all characters first and then adds each one. Popping has no effect on the owner, and `add_character` does not touch the parser. So the owner still receives the same characters in the same order, the inventory gets the same items in the same order, and `CCharacterGachaResultUI.enter` gets a list with the same contents.

In level-up, the indices used to be read one at a time, and each was looked up with `find_character` and removed before the next was read. Now the whole index list is read up front, and the loop runs over it doing the same find-then-remove per index. Each lookup still happens after the earlier cards are removed and before its own removal, exactly as before. The list is still read after `after` and `added_exp`, so the cursor moves through the fields in the same sequence. The lookup of `target` and the refresh of the result screen that follow are untouched.

In class-up the order matters across fields: the removed indices come first, then the made card's info. I keep that by reading the index list, removing each card, and only then calling `CCharacter.pop_character_info`. Take a class-up reply whose list is 2, 101, 102, followed by the card info. The old code pops 2 into `n`, removes 101 while `n` is 2, then removes 102 while `n` is 1, then pops the card. The new code reads [101, 102], removes 101 and then 102, then pops the card. The removals and the read position come out the same.

Take a gacha reply with currency byte for `GAME_MONEY`, total 5000, count 1 and one character. Before and after, the owner's game money is updated to 5000, one character is added along with its inventory item, and the result screen gets a one-element list. Only the spelling differs: `(CURRENCY_TYPE)pop_byte(parser)` and `pop_long(parser)` instead of the double cast and the inline `(long)` cast.

Edge cases on the count: the count is a byte, so it runs from 0 to 255. The old byte loop `i < count` stopped correctly even at 255, because `i` never had to reach 256. In the new readers I widen the count to an `int` and loop with an `int` index. That removes any thought of byte wrap-around and lets me size the list with its capacity. A count of 0 gives an empty list, so the `foreach` bodies don't run, just as the old loops didn't. Gacha then still calls the result screen with an empty list.

Exceptions stay as they were. Each reader performs exactly the same unboxing cast the old inline code did. A malformed packet that would have thrown an `InvalidCastException` at a given field still throws at that field. The failure path through `show_failed` and the `parser.destroy()` call are not touched. Nothing about the protocol changes: the same fields are read in the same order with the same widths, and the format comment at the top stays accurate as written.

`on_sell` gets the same treatment for its two longs. It removes the card whose index is read first, then updates game money from the second read. The UI calls after that stay as they are. Mixing is routed through `on_classup` by the shared case labels, so it picks up the new list reading with no separate change.

A test for this should feed prepared packets through `on_character_card_behaviour_ack` for each behaviour type. It should check that the owner's money, characters and inventory come out the same as before, especially the level-up case where `stuffs` must hold the cards found before each removal. It should also cover the class-up case where the made card's info comes after the index list. A zero-count gacha and a zero-count class-up are worth pinning down too, so the empty-list path keeps matching the old loops.

@@ -16,8 +16,8 @@
     public static void on_character_card_behaviour_ack(Dictionary<byte, object> data)
     {
         CPacketParser parser = CPacketParser.create(data);
-        CHARACTER_CARD_BEHAVIOUR_TYPE type = (CHARACTER_CARD_BEHAVIOUR_TYPE)(byte)parser.pop();
-        ERROR_CODE result = (ERROR_CODE)(int)parser.pop();
+        CHARACTER_CARD_BEHAVIOUR_TYPE type = (CHARACTER_CARD_BEHAVIOUR_TYPE)pop_byte(parser);
+        ERROR_CODE result = (ERROR_CODE)pop_int(parser);
         if (result == ERROR_CODE.SUCCESS)
         {
             switch (type)
@@ -48,8 +48,8 @@
     static void on_gacha(CPacketParser parser)
     {
         CUser owner = CSingleton<CUserManager>.Instance.Owner;
-        CURRENCY_TYPE currency = (CURRENCY_TYPE)(byte)parser.pop();
-        long total_money = (long)parser.pop();
+        CURRENCY_TYPE currency = (CURRENCY_TYPE)pop_byte(parser);
+        long total_money = pop_long(parser);
         if (currency == CURRENCY_TYPE.GAME_MONEY)
         {
             owner.update_gamemoney(total_money);
@@ -59,11 +59,10 @@
             owner.update_starmoney(total_money);
         }
 
-        List<CCharacter> characters = new List<CCharacter>();
-        byte count = (byte)parser.pop();
-        for (byte i = 0; i < count; ++i)
+        List<CCharacter> characters = pop_characters(parser);
+        foreach (CCharacter character in characters)
         {
-            characters.Add(add_character(owner, CCharacter.pop_character_info(parser)));
+            add_character(owner, character);
         }
         CCharacterGachaResultUI.enter(characters);
     }
@@ -71,15 +70,13 @@
     static void on_levelup(CPacketParser parser)
     {
         CUser owner = CSingleton<CUserManager>.Instance.Owner;
-        owner.update_gamemoney((long)parser.pop());
+        owner.update_gamemoney(pop_long(parser));
         CCharacter after = CCharacter.pop_character_info(parser);
-        int added_exp = (int)parser.pop();
+        int added_exp = pop_int(parser);
 
         List<CCharacter> stuffs = new List<CCharacter>();
-        byte count = (byte)parser.pop();
-        for (byte i = 0; i < count; ++i)
+        foreach (long char_idx in pop_char_indices(parser))
         {
-            long char_idx = (long)parser.pop();
             stuffs.Add(owner.find_character(char_idx));
             remove_character(owner, char_idx);
         }
@@ -92,8 +89,8 @@
     static void on_sell(CPacketParser parser)
     {
         CUser owner = CSingleton<CUserManager>.Instance.Owner;
-        remove_character(owner, (long)parser.pop());
-        owner.update_gamemoney((long)parser.pop());
+        remove_character(owner, pop_long(parser));
+        owner.update_gamemoney(pop_long(parser));
 
         CUIManager.get_uimanager().set_visible(UISTATE.CHARACTER_SELL, false);
         CUIManager.get_uimanager().get_object(UISTATE.MYROOM_CHARINVEN).GetComponent<CMyroomCharUI>().show();
@@ -102,9 +99,9 @@
     static void on_classup(CPacketParser parser)
     {
         CUser owner = CSingleton<CUserManager>.Instance.Owner;
-        for (byte n = (byte)parser.pop(); n > 0; --n)
+        foreach (long char_idx in pop_char_indices(parser))
         {
-            remove_character(owner, (long)parser.pop());
+            remove_character(owner, char_idx);
         }
         CCharacterClassUpResultUI.show(add_character(owner, CCharacter.pop_character_info(parser)));
     }
@@ -121,6 +118,46 @@
     {
         owner.remove_character(char_idx);
         owner.Inventory.remove(char_idx);
+    }
+
+    // the parser hands values back boxed; each wire type is unboxed in exactly one place
+    static byte pop_byte(CPacketParser parser)
+    {
+        return (byte)parser.pop();
+    }
+
+    static int pop_int(CPacketParser parser)
+    {
+        return (int)parser.pop();
+    }
+
+    static long pop_long(CPacketParser parser)
+    {
+        return (long)parser.pop();
+    }
+
+    // byte n, n x long char_idx
+    static List<long> pop_char_indices(CPacketParser parser)
+    {
+        int count = pop_byte(parser);
+        List<long> indices = new List<long>(count);
+        for (int i = 0; i < count; ++i)
+        {
+            indices.Add(pop_long(parser));
+        }
+        return indices;
+    }
+
+    // byte n, n x CCharacter.pop_character_info
+    static List<CCharacter> pop_characters(CPacketParser parser)
+    {
+        int count = pop_byte(parser);
+        List<CCharacter> characters = new List<CCharacter>(count);
+        for (int i = 0; i < count; ++i)
+        {
+            characters.Add(CCharacter.pop_character_info(parser));
+        }
+        return characters;
     }
 
     static void show_failed(ERROR_CODE result)
